Wrapping a short-real sequence node always makes a private copy of the handle, even when the caller already has a handle location that will outlive the wrapper or wants to hand that location over. The copy costs an allocation each time, and a handle stored through the wrapper never reaches the caller's own location, nor the other way round. Callers should be able to ask for the wrapper to work directly on the location they pass in, and still choose whether the wrapper owns it. Code that constructs wrappers today must keep getting a copy, with the same ownership as now.

Both pointer constructors treat the incoming pointer as something to read once and forget. The body of the two-argument one shows the sequence: ask `Module1.aerq(8ul)` for a location, copy the caller's first `Int64` into it, pass the result to `Module1.aero`, and store that new location in `NativeHandle`. The header comment says the one-argument form differs only in the ownership flag. So `isOwner` decides what happens to the copy, and nothing lets a caller avoid having one.

That matters because `GetHandle` returns `NativeHandle` cast back to the handle type. Whoever uses the result is working on the wrapper's private slot, not on the slot the caller supplied. Reading the node through it is fine, but replacing the handle in either slot leaves the other unchanged. For a caller that only wants a managed view over a handle it already holds, the extra slot is a cost and also a source of divergence.

Concrete values make it clearer. Say the caller's location is 0x1000 and holds 0x5000, and `Module1.aerq` returns 0x2000. Today `new OCTShort_SequenceNodeOfSequenceOfShortReal(p, false)` leaves `NativeHandle` at 0x2000 with 0x5000 copied in. If the caller later stores 0x6000 at 0x1000, `GetHandle` still yields 0x2000 and still reads 0x5000. With the in-place choice, `GetHandle` yields 0x1000 and reads 0x6000, because there is only one slot.

I could try to give `isOwner` false that meaning, since a non-owning wrapper sounds like a borrowed view. That would change what present callers get: a temporary handle passed with `isOwner` false is safe to let go of today because its value has been copied. Under a reinterpretation the wrapper would point at a dead slot. Copying and owning are separate questions, so I want a separate argument, `copyHandle`, on a third constructor.

I also prefer a distinct three-argument overload to an optional parameter on the existing one. Adding a parameter, even with a default, changes the signature that already compiled callers bind to. Keeping the one- and two-argument constructors and letting them forward `true` for `copyHandle` leaves both source and binary callers where they are. The one-argument form forwards `true` for `isOwner` as well, which is the value it assigns now.

Since a third constructor would otherwise mean a third version of the same allocate-and-copy sequence, the shorter ones should chain to it. The body that carries the explanatory comments becomes the shared one, its ownership assignment takes `isOwner` instead of the literal `true`, and the duplicated body in the two-argument constructor goes away. The order of work on the copying path is unchanged: the location is requested, filled and stored, and the ownership flag is set last. A failure there still reaches the same outer catch, which disposes and rethrows once, because the chaining constructors have empty bodies and add no handler of their own.

The in-place branch belongs at the very start of the outer try, before the call to `Module1.aerq`. It stores the pointer in `NativeHandle`, sets `_isOwner`, and returns. Skipping `Module1.aero` is deliberate: that call goes with the new slot made by the copy, and here no new slot comes into being. Calling it on the caller's location would probably register a holder that does not exist.

Ownership needs care in this mode. With `isOwner` false the caller must keep the location valid for as long as the wrapper is used. With `isOwner` true the location is handed over, and the release is probably done by the inherited disposal in the same way as for a copied slot. The location should therefore have been obtained from `Module1.aerq`, as the copy is, and the caller must not release it too. I put that contract in a comment on the constructor, since no check in the constructor could establish where a pointer came from.

A null pointer behaves differently in the two modes. The copying path reads through `handle` once it has a location, so a null there fails as it does now. The in-place path reads nothing and simply leaves `NativeHandle` null, the same value the dummy constructor sets. I don't want to add a special check for either; the in-place result follows naturally from storing what was passed.

Two descriptions have to follow the behaviour. The header states flatly that the caller's pointer is not kept and speaks of two pointer constructors, and both statements stop being true. `GetHandle` also deserves a short remark, because whether a write through its result reaches the caller now depends on how the wrapper was built.

A test should pin the pointer identity first: with `copyHandle` false, `GetHandle` equals the pointer passed in, and a value stored in that slot afterwards is read back through the wrapper. With `copyHandle` true, and with both shorter constructors, `GetHandle` should differ from the input while holding the same first `Int64`. Disposing a borrowed in-place wrapper should leave the caller's slot usable, and disposing an owning one should release it exactly once; both depend on the inherited disposal, which still has to be checked against this mode.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Handle_TShort_SequenceNodeOfSequenceOfShortReal for the OCTCollection_SeqNode hierarchy.
- * The caller's pointer is not kept: its first Int64 is copied into the location returned by
- * Module1.aerq(8ul), and that copy is passed to Module1.aero. The two pointer constructors then
- * differ only in the ownership flag. The OCDummy constructor forwards the dummy to the base and
- * leaves NativeHandle null. GetHandle casts NativeHandle back to the handle type.
+ * By default the caller's pointer is not kept: its first Int64 is copied into the location
+ * returned by Module1.aerq(8ul), and that copy is passed to Module1.aero. With copyHandle false
+ * the pointer itself becomes NativeHandle, and neither aerq nor aero is called. The two shorter
+ * pointer constructors always copy and differ only in the ownership flag. The OCDummy constructor
+ * forwards the dummy to the base and leaves NativeHandle null. GetHandle casts NativeHandle back
+ * to the handle type.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,26 @@
 {
     public class OCTShort_SequenceNodeOfSequenceOfShortReal : OCTCollection_SeqNode
     {
-        public unsafe OCTShort_SequenceNodeOfSequenceOfShortReal(void* handle): base((OCDummy)null)
+        public unsafe OCTShort_SequenceNodeOfSequenceOfShortReal(void* handle): this(handle, true, true)
+        {
+        }
+
+        // copyHandle chooses between a private copy of the handle and the caller's own location.
+        // When it is false and isOwner is false, the caller keeps the location valid for as long
+        // as this object is used. When it is false and isOwner is true, the location is handed
+        // over: it should come from Module1.aerq, as the copy does, and the caller must not
+        // release it as well.
+        public unsafe OCTShort_SequenceNodeOfSequenceOfShortReal(void* handle, [MarshalAs (UnmanagedType.U1)] Boolean isOwner, [MarshalAs (UnmanagedType.U1)] Boolean copyHandle): base((OCDummy)null)
         {
             try
             {
+                if (!copyHandle)
+                {
+                    // No second handle comes into being here, so aero is not called.
+                    NativeHandle = handle;
+                    this._isOwner = isOwner;
+                    return;
+                }
                 // The request size 8 equals the one Int64 stored into h.
                 Handle_TShort_SequenceNodeOfSequenceOfShortReal* h = (Handle_TShort_SequenceNodeOfSequenceOfShortReal*)Module1.aerq(8ul);
                 // If anything throws before constructed becomes true, the finally passes h and
@@ -35,7 +53,7 @@
                 constructed = true;
             }
             finally { if (!constructed) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ouo), h); } }
-            this._isOwner = true;
+            this._isOwner = isOwner;
             }
             catch(Exception ex)            
             {
@@ -48,32 +66,10 @@
             }
         }
 
-        public unsafe OCTShort_SequenceNodeOfSequenceOfShortReal(void* handle, [MarshalAs (UnmanagedType.U1)] Boolean isOwner): base((OCDummy)null)
+        public unsafe OCTShort_SequenceNodeOfSequenceOfShortReal(void* handle, [MarshalAs (UnmanagedType.U1)] Boolean isOwner): this(handle, isOwner, true)
         {
-            try
-            {
-                Handle_TShort_SequenceNodeOfSequenceOfShortReal* h = (Handle_TShort_SequenceNodeOfSequenceOfShortReal*)Module1.aerq(8ul);
-                bool constructed = false;
-            try
-            {
-                if (h != null)
-                {
-                    *(Int64*)h = *(Int64*)handle;
-                    Module1.aero((Handle_Standard_Transient*)h);
-                }
-                NativeHandle = (void*)h;
-                constructed = true;
-            }
-            finally { if (!constructed) { Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ouo), h); } }
-            this._isOwner = isOwner;
-            }
-            catch(Exception ex)            
-            {
-                this.Dispose(true);
+        }
 
-                 throw;
-            }
-        }
         public unsafe OCTShort_SequenceNodeOfSequenceOfShortReal(OCDummy dummy): base(dummy)
         {
             try
@@ -91,6 +87,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TShort_SequenceNodeOfSequenceOfShortReal* GetHandle()
         {
+            // This is the private copy, or the caller's own location when the object was
+            // constructed with copyHandle false; only then do writes through it reach the caller.
             return (Handle_TShort_SequenceNodeOfSequenceOfShortReal*)this.NativeHandle;
         }
 
